When no statistics period is passed, a stats-in-bed parameter gets a null period, while the other period-based kind falls back to the workspace's active statistics period. Reports and exports normally name no period, so these parameters have nothing to work from. They should use the active period too, for both values and strings. An explicitly passed period must still win.

The two period-taking cases in GetValue disagree about what a missing period means. IStatsInPeriodRecordingPeriodsParameter receives statsInPeriod ?? workspace.Statistics.Active, so leaving the argument out means "the active period". IStatisticsStatsInBedParameter, right after it, receives statsInPeriod as it came, and the comment there even says it can arrive as null. GetValueAsString has the same pair with the same split. Leaving the period out is also the normal way in: the text field parser passes null for it, and the workflow export and statistics export tasks omit it. So in ordinary use the stats-in-bed kind is handed null.

Take a call GetValue(parameter, workspace) with no period. For the first kind the parameter is called with workspace.Statistics.Active, the recording and the periods. For the stats-in-bed kind it is called with workspace.Statistics and null today; with the fallback it is called with workspace.Statistics and workspace.Statistics.Active. If a caller passes a period P instead, the stats-in-bed parameter gets workspace.Statistics and P both before and after, because the fallback only applies to null. The string path behaves the same way in both situations.

I want the rule stated once, because it is now needed in four spots: two cases in each of the two switches. A small private method, GetPeriodOrActive, holds it, and all four cases call it, so the value and string forms cannot drift apart on this point again. Resolving the period once at the top of each public method would be shorter, but it would read workspace.Statistics.Active for every parameter kind, including those that never use a period. Calling the method from the case keeps that read where it is needed, and only when no period was passed. Leaving the fallback to each stats-in-bed parameter is possible, since they do receive the statistics, but then each implementation has to repeat a rule the translator already applies one line above.

There are two consequences to accept. A stats-in-bed parameter that deliberately treats null as something else, such as the whole night, would now see the active period; I think that is unlikely, but the implementations still have to be checked. Also, a workspace whose Statistics is null would now fail in the translator for this kind, where before the null was handed on. The neighbouring case already reads Statistics.Active without a check, so a workspace is probably expected to have statistics. If Active itself is null, the parameter still gets null, as before.

A test should use a stub stats-in-bed parameter that records its arguments, and check both GetValue and GetValueAsString: with no period it sees the workspace's statistics and their active period, and with an explicit period different from the active one it sees that period. The same pair of checks on the other period-taking kind would confirm that moving its fallback into the shared method leaves its arguments alone. The comment saying the period can be passed through as null stops being true and has to be rewritten along with the case.

@@ -31,13 +31,11 @@
                 // is non-null. The parameter-based case below uses the same fallback.
                 case IInterpretableParameter ip:           return ip.GetValue(interpreter ?? workspace.Interpreter);
                 case IStatisticsParameter sp:              return sp.GetValue(workspace.Statistics);
-                // An explicit period is used when one is given, otherwise the workspace's active
-                // statistics period. Example: with statsInPeriod left null, the value is computed
-                // from workspace.Statistics.Active.
-                case IStatsInPeriodRecordingPeriodsParameter spp:  return spp.GetValue(statsInPeriod ?? workspace.Statistics.Active, workspace.Recording, workspace.Periods);
-                // Unlike the case above, statsInPeriod is passed through unchanged, so here it can
-                // arrive as null.
-                case IStatisticsStatsInBedParameter sip:   return sip.GetValue(workspace.Statistics, statsInPeriod);
+                // The next two cases take a period. An explicit one is used when given, otherwise
+                // the workspace's active statistics period. Example: with statsInPeriod left null,
+                // both are computed from workspace.Statistics.Active.
+                case IStatsInPeriodRecordingPeriodsParameter spp:  return spp.GetValue(GetPeriodOrActive(statsInPeriod, workspace), workspace.Recording, workspace.Periods);
+                case IStatisticsStatsInBedParameter sip:   return sip.GetValue(workspace.Statistics, GetPeriodOrActive(statsInPeriod, workspace));
                 case IStatisticsRecordingPeriodsParameter rpp:     return rpp.GetValue(workspace.Statistics, workspace.Recording, workspace.Periods);
                 case ICustomFieldParameter cfp:                    return cfp.GetValue(workspace);
                 case IPeriodsParameter pp:                         return pp.GetValue(workspace.Periods);
@@ -82,8 +80,8 @@
             {
                 case IInterpretableParameter ip:           return ip.GetValueAsString(interpreter ?? workspace.Interpreter);
                 case IStatisticsParameter sp:              return sp.GetValueAsString(workspace.Statistics);
-                case IStatsInPeriodRecordingPeriodsParameter spp:  return spp.GetValueAsString(statsInPeriod ?? workspace.Statistics.Active, workspace.Recording, workspace.Periods);
-                case IStatisticsStatsInBedParameter sip:   return sip.GetValueAsString(workspace.Statistics, statsInPeriod);
+                case IStatsInPeriodRecordingPeriodsParameter spp:  return spp.GetValueAsString(GetPeriodOrActive(statsInPeriod, workspace), workspace.Recording, workspace.Periods);
+                case IStatisticsStatsInBedParameter sip:   return sip.GetValueAsString(workspace.Statistics, GetPeriodOrActive(statsInPeriod, workspace));
                 case IStatisticsRecordingPeriodsParameter rpp:     return rpp.GetValueAsString(workspace.Statistics, workspace.Recording, workspace.Periods);
                 case ICustomFieldParameter cfp:                    return cfp.GetValueAsString(workspace);
                 case IPeriodsParameter pp:                         return pp.GetValueAsString(workspace.Periods);
@@ -110,5 +108,16 @@
                 default: throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Picks the statistics period for the cases that take one: the caller's period when it
+        /// is given, otherwise the workspace's active period. workspace.Statistics.Active is read
+        /// only when no period was passed. Both switches use this, so a parameter's value and its
+        /// string form always refer to the same period.
+        /// </summary>
+        private static IStatsInPeriod GetPeriodOrActive(IStatsInPeriod statsInPeriod, IWorkspace workspace)
+        {
+            return statsInPeriod ?? workspace.Statistics.Active;
+        }
     }
 }
